Several test rows in the system-settings tests are written as one very long line each, some close to or beyond 200 columns. The values that decide a check sit far off to the right. This affects the site script, the traffic figures and their query, the two order colours, the paged log entries, the type 6 reminder and the stock order insert for the dealer.

Lay these out so that each value can be read at a glance and similar rows can be compared without scrolling sideways. This is layout only: every value, check and the SQL text must stay the same.

Most of the statements in question build a whole row and hand it to a business call in a single line. The log entry inside the loop is the worst, at more than 200 columns, and the raw stock order insert is only a little shorter. The code is correct, but a reader who wants to know why a check holds has to scan sideways through a run of assignments to find the one that matters.

That matters more in tests than elsewhere, because here the data is the explanation. In the traffic test the two added rows differ only in TimePoint and FlowValue, and those are the last two properties on each line. The query then filters on StartTime, at the far end of its own line. The whole point of the test is the relation between those three dates, yet they are the hardest things on the screen to see together.

The order colour pair has the same trouble. The second OrderColorInfo is refused because its colour, order type and site match the first, as the comment between them says. To confirm that today I have to pick OrderColor, OrderType and SiteWebMark out of two long lines where they start at different columns. With one property on each line the three matching values stand under one another in the same order, and the missing OrderSign and OrderStatus on the second row become obvious as well.

I choose the ordinary C# object initializer layout: the brace on its own line, one property per line, the closing brace joined to the end of the call. The loop-free methods already put their braces on separate lines, so the result looks native. A nested list, as in the script call, gets one more level of indentation, so the outer list and the WebSiteScript inside it are told apart by position instead of by counting braces at the end.

The code suggests another route, which is to move the construction into small helper methods that take only the interesting values. I decide against it. A helper for a row used once hides the remaining fields, and several of those fields matter to the check, such as RemindType being 6 beside TargetDeptGuid. Dropping properties to shorten the lines is out of the question too, because that changes what gets stored.

Not every row I touch is equally wide. The two traffic rows and the refused colour are shorter than the worst offenders, but each is read directly against a neighbour that changes shape. Leaving one of a pair on a single line while its partner is spread over several would make the comparison harder than it is now, so the pairs move together. I keep the work to the scenarios the request lists.

The log loop needs a little extra care. Its body is one statement without braces, which is fine while that statement is one line. Once it covers several lines, an unbraced body invites someone to add a second statement that silently falls outside the loop, just ahead of the pages variable. So I give the loop braces. The body remains the single assertion, and it still runs three times.

Taking the last pass as an example, i is 2. The present line builds an entry with Command "paging2", Username "pager", CreateTime of 3 January 2021 and a LogContent holding the single byte 2. The new layout builds exactly the same entry, since the expressions "paging" + i, 1 + i and (byte)i are untouched. The three entries therefore still carry three consecutive days, which is what the paged read depends on.

The stock order insert is different, because most of its width is one SQL string. I put each argument on its own line and divide the string just before VALUES, joining the halves with a plus. The space after the closing bracket of the column list stays in the first half, so the text passed is character for character what it is today: the five columns, then VALUES (@p0, @p1, 100, 20, @p2). Both halves are constants, so the compiler folds them into one string. A verbatim string over two lines would be the obvious alternative, but it would put a line break and indentation into the SQL, and I want the statement itself unchanged.

The arguments after the string are matched to @p0, @p1 and @p2, probably by position. Their order therefore has to stay as it is: a new Guid, then the dealer's Guid, then the current time. The division also lets me see the columns on one line and the values directly below, which makes it easy to check that 100 belongs to StockTotalValue, the figure that the next assertion compares with 100m.

Property order inside the initializers stays the same as well. C# runs those assignments in the order they are written, and although nothing here obviously depends on that, keeping it means there is no question to answer. It also makes the review simple: each value can be ticked off from left to right in the old line and from top to bottom in the new one. The existing comments describe behaviour and not layout, so they all remain true.

No new test is called for, because nothing new happens. What has to hold is that each existing check keeps its inputs: the January figure of 5 is still left out by the February start, the March figure of 9 is still the single result, and the duplicate colour is still refused. The real risk is a slip such as a lost property or a missing space in the SQL, so I would compare the values one at a time and then run this class. Later on, giving one of these rows another field means touching one short line instead of rewriting a very long one.

@@ -91,7 +91,16 @@
             Assert.True(WebSite.TypeDelete(manage.WebGuid));
 
             // Scripts are found by site mark plus script type, here "gold3" and "ga".
-            Assert.True(WebSite.CopyWebSiteScript(new List<WebSiteScript> { new WebSiteScript { Guid = Guid.NewGuid(), WebSiteMark = "gold3", WebSiteType = "ga", WebSiteCode = "<script/>" } }));
+            Assert.True(WebSite.CopyWebSiteScript(new List<WebSiteScript>
+            {
+                new WebSiteScript
+                {
+                    Guid = Guid.NewGuid(),
+                    WebSiteMark = "gold3",
+                    WebSiteType = "ga",
+                    WebSiteCode = "<script/>"
+                }
+            }));
             Assert.Equal("<script/>", WebSite.GetScript("gold3", "ga"));
 
             WebSite.BaseInfoAdd(new WebSiteBaseInfo { Guid = Guid.NewGuid(), WebSiteMark = "gold3", InfoName = "about" });
@@ -120,11 +129,27 @@
         [Fact]
         public void FlowStatsAreFoundBySiteAndTime()
         {
-            WebSite.WebSiteFlowAdd(new WebSiteFlowStats { Guid = Guid.NewGuid(), WebSiteMark = "gold5", TimePoint = new DateTime(2020, 1, 1), FlowValue = 5 });
-            WebSite.WebSiteFlowAdd(new WebSiteFlowStats { Guid = Guid.NewGuid(), WebSiteMark = "gold5", TimePoint = new DateTime(2020, 3, 1), FlowValue = 9 });
+            WebSite.WebSiteFlowAdd(new WebSiteFlowStats
+            {
+                Guid = Guid.NewGuid(),
+                WebSiteMark = "gold5",
+                TimePoint = new DateTime(2020, 1, 1),
+                FlowValue = 5
+            });
+            WebSite.WebSiteFlowAdd(new WebSiteFlowStats
+            {
+                Guid = Guid.NewGuid(),
+                WebSiteMark = "gold5",
+                TimePoint = new DateTime(2020, 3, 1),
+                FlowValue = 9
+            });
             // Only rows from StartTime on count: the January row with 5 falls before 1 February,
             // leaving the March row with 9.
-            IList<WebSiteFlowStats> flows = WebSite.WebSiteFlowGet(new Dictionary<string, object> { { "WebSiteMark", "gold5" }, { "StartTime", new DateTime(2020, 2, 1) } });
+            IList<WebSiteFlowStats> flows = WebSite.WebSiteFlowGet(new Dictionary<string, object>
+            {
+                { "WebSiteMark", "gold5" },
+                { "StartTime", new DateTime(2020, 2, 1) }
+            });
             Assert.Equal(9m, Assert.Single(flows).FlowValue);
         }
 
@@ -142,10 +167,24 @@
         [Fact]
         public void OrderColoursAreUniqueASiteAndTypeAndKeepTheirSign()
         {
-            OrderColorInfo red = new OrderColorInfo { Guid = Guid.NewGuid(), OrderColor = "red", OrderType = 7, SiteWebMark = "gold6", OrderSign = "!", OrderStatus = 1 };
+            OrderColorInfo red = new OrderColorInfo
+            {
+                Guid = Guid.NewGuid(),
+                OrderColor = "red",
+                OrderType = 7,
+                SiteWebMark = "gold6",
+                OrderSign = "!",
+                OrderStatus = 1
+            };
             Assert.True(OrderColor.Add(red));
             // Same colour, order type and site as red, so it is refused.
-            Assert.False(OrderColor.Add(new OrderColorInfo { Guid = Guid.NewGuid(), OrderColor = "red", OrderType = 7, SiteWebMark = "gold6" }));
+            Assert.False(OrderColor.Add(new OrderColorInfo
+            {
+                Guid = Guid.NewGuid(),
+                OrderColor = "red",
+                OrderType = 7,
+                SiteWebMark = "gold6"
+            }));
             red.OrderSign = "*";
             // Edit stores the new sign but not the status: the stored row keeps 1 though -99 was
             // sent.
@@ -184,7 +223,16 @@
         public void TheSystemLogIsPagedNewestFirst()
         {
             for (int i = 0; i < 3; i++)
-                Assert.True(Log.AddSystemLog(new LogHandleInfo { Guid = Guid.NewGuid(), Command = "paging" + i, Username = "pager", CreateTime = new DateTime(2021, 1, 1 + i), LogContent = new byte[] { (byte)i } }));
+            {
+                Assert.True(Log.AddSystemLog(new LogHandleInfo
+                {
+                    Guid = Guid.NewGuid(),
+                    Command = "paging" + i,
+                    Username = "pager",
+                    CreateTime = new DateTime(2021, 1, 1 + i),
+                    LogContent = new byte[] { (byte)i }
+                }));
+            }
             int pages = 0;
             // After the filter come the page count (filled in), page size 2 and page 1; three rows
             // at two per page give 2 pages, and newest-first order puts the 3 January and 2
@@ -200,7 +248,14 @@
         public void RemindersOfType6GoToTheTargetDepartment()
         {
             Guid dept = Guid.NewGuid();
-            Assert.True(Remind.RemindAdd(new SysRemindInfo { Guid = Guid.NewGuid(), RemindType = 6, TargetDeptGuid = dept, UserName = "reminded", RemindTime = DateTime.Now }));
+            Assert.True(Remind.RemindAdd(new SysRemindInfo
+            {
+                Guid = Guid.NewGuid(),
+                RemindType = 6,
+                TargetDeptGuid = dept,
+                UserName = "reminded",
+                RemindTime = DateTime.Now
+            }));
             Assert.False(Remind.RemindAdd(new SysRemindInfo()));
             // For type 6 the stored RemindUserGuid is the target department's Guid.
             Assert.Equal(dept, Assert.Single(Remind.RemindGet(new Hashtable { { "UserName", "reminded" } })).RemindUserGuid);
@@ -221,7 +276,13 @@
             // The stock order is inserted directly and tied to the dealer by GuidUser, so
             // GetStockCollect can find it by the dealer's user name and report its total value of
             // 100 in the first row of its table.
-            Db.Exec(db.File, "INSERT INTO StockOrderInfo (Guid, GuidUser, StockTotalValue, StockTotalPrice, CreateTime) VALUES (@p0, @p1, 100, 20, @p2)", Guid.NewGuid(), dealer.Guid, DateTime.Now);
+            Db.Exec(
+                db.File,
+                "INSERT INTO StockOrderInfo (Guid, GuidUser, StockTotalValue, StockTotalPrice, CreateTime) "
+                    + "VALUES (@p0, @p1, 100, 20, @p2)",
+                Guid.NewGuid(),
+                dealer.Guid,
+                DateTime.Now);
             Assert.Equal(100m, RoomInfo.GetStockCollect(new Dictionary<string, object> { { "Username", "dealer1" } }).Rows[0]["StockTotalValue"]);
             Assert.True(RoomInfo.Delete(dealer.Guid));
         }
